A command can have several shortcuts, but when a collection of input gestures is bound through this converter, only the first key gesture is shown. A user looking at a menu or a hotkey list never learns that the others exist. Let a XAML author opt in, per converter instance, to showing every key gesture in the collection, with a configurable text between them. When such text is written back to a gesture collection, it should become a collection holding all of those gestures again. Anyone who does not opt in must see exactly what they see today.

When `Convert` receives an `InputGestureCollection`, it treats the collection as a place to look up one shortcut. The comment above the loop says so: only the first `KeyGesture` counts and later ones are ignored. That is a sensible default for a narrow menu column, but it leaves no way to show alternative shortcuts. A XAML author who wants them has to write another converter, although this one already has both the collection and the culture in hand.

Take a collection holding Ctrl+C followed by Ctrl+Insert. Under the present lines the text is "Ctrl+C" in an English culture, and Ctrl+Insert disappears without a hint. With the option on and the default separator, the same collection gives "Ctrl+C; Ctrl+Insert". With the option off, the new block is skipped and the existing loop runs as before, so the result is still "Ctrl+C".

I make this a property on the converter and leave the converter parameter alone. The class is a `MarkupExtension`, so a property can be set inline where the converter is created, and it reads clearly there. `Convert` also has an untyped `parameter` argument, but a magic string passed through it would be easy to misspell and would fail silently. Simply switching every collection to the full list would be shorter still, but it would change the text in existing views, which probably have layouts sized for one shortcut. So `ShowAllGestures` is a bool that starts false.

The separator gets its own property, since a tooltip may want a line break where a menu wants something short. Its default needs some care. `KeyGestureConverter` reads a comma as the boundary between the gesture and its display string, so a comma between shortcuts looks natural but already has another meaning in the text this class parses. I use "; " as the default and set it in a public parameterless constructor, so creating the converter without arguments works as it does now.

While joining, anything that is not a `KeyGesture` is skipped, because a mouse gesture has no key text to show. I also skip a gesture whose display text is empty, which is what a gesture for `Key.None` without a display string produces. Otherwise the result would contain a dangling separator. If nothing is left, joining an empty list gives an empty string. Each gesture is still rendered with `GetDisplayStringForCulture` and the binding's culture, so a custom display string is respected for every entry.

The reverse direction cannot be left alone. `ConvertBack` currently hands the entire string to a `KeyGestureConverter` and casts the result to one `KeyGesture`. Given "Ctrl+C; Ctrl+Insert", that converter takes the last plus sign as the start of the key and is left with "Ctrl+C; Ctrl" as the modifiers, which it rejects with an exception. With a comma as separator it would be worse: the text would parse as Ctrl+C with "Ctrl+Insert" as its display string, a wrong value that looks valid.

So when the option is on and the binding asks for an `InputGestureCollection`, the text is split on the separator, each piece is parsed, and a collection comes back. I check `targetType` because the same converter instance may also serve a property of type `KeyGesture`; such a binding still needs a single gesture and falls through to the existing return. Blank pieces are skipped, since the gesture converter turns an empty string into a gesture for `Key.None`, and a trailing separator should not create one. Text with no gestures therefore gives an empty collection.

Some limits remain. The split uses the separator exactly as set, so hand-typed "Ctrl+C;Ctrl+Insert" without the space stays one piece and is rejected, as malformed text is today. A gesture shown through a custom display string such as "Copy" cannot be parsed back either, because the shown text no longer contains its keys; that already holds for a single gesture. The comment at the top of the file describes only the first-gesture behaviour and the single-gesture parse, so it needs to mention the new mode.

A test should pin down the default first: two gestures in, only the first one's text out. With the option on it should cover both gestures in collection order, a mouse gesture between them leaving no trace, and a custom separator. For the reverse, "Ctrl+C; Ctrl+Insert" with the collection type requested should give two gestures with matching keys and modifiers, while "Ctrl+C" with `KeyGesture` requested should still give a single gesture.

@@ -1,9 +1,11 @@
 /*
  * Turns a KeyGesture, or the first KeyGesture in an InputGestureCollection, into a display string
- * for a binding, and parses a string back into a KeyGesture. Because it is a MarkupExtension, XAML
- * can create it inline.
+ * for a binding, and parses a string back into a KeyGesture. With ShowAllGestures set, every
+ * KeyGesture of a collection is shown, and the text can be parsed back into a collection. Because
+ * it is a MarkupExtension, XAML can create it inline.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -18,6 +20,22 @@
     /// </summary>
     public class KeyGestureToStringConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Показывать все сочетания клавиш коллекции, а не только первое.
+        /// </summary>
+        public bool ShowAllGestures { get; set; }
+
+        /// <summary>
+        /// Разделитель сочетаний клавиш при включённом <see cref="ShowAllGestures"/>.
+        /// </summary>
+        public string Separator { get; set; }
+
+        public KeyGestureToStringConverter()
+        {
+            // KeyGestureConverter reads a comma as the start of a display string, so avoid it here.
+            Separator = "; ";
+        }
+
         ///<inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,8 +51,24 @@
             }
             else if (value is InputGestureCollection)
             {
-                // A collection may hold other kinds of gesture; only the first KeyGesture counts,
-                // and later ones are ignored.
+                // A collection may hold other kinds of gesture; these are never shown.
+                if (ShowAllGestures)
+                {
+                    List<string> texts = new List<string>();
+                    foreach (InputGesture gesture in (InputGestureCollection)value)
+                    {
+                        if (!(gesture is KeyGesture))
+                            continue;
+
+                        // A gesture without any text would only leave a stray separator.
+                        string text = ((KeyGesture)gesture).GetDisplayStringForCulture(culture);
+                        if (!String.IsNullOrEmpty(text))
+                            texts.Add(text);
+                    }
+                    return String.Join(Separator, texts.ToArray());
+                }
+
+                // By default only the first KeyGesture counts, and later ones are ignored.
                 foreach (InputGesture gesture in (InputGestureCollection)value)
                 {
                     if (gesture is KeyGesture)
@@ -63,6 +97,24 @@
             if (!(value is String))
                 return null;
 
+            // A source of type KeyGesture still needs a single gesture, even with ShowAllGestures.
+            if (ShowAllGestures && targetType == typeof(InputGestureCollection))
+            {
+                KeyGestureConverter converter = new KeyGestureConverter();
+                InputGestureCollection gestures = new InputGestureCollection();
+                foreach (string part in ((String)value).Split(new string[] { Separator }, StringSplitOptions.None))
+                {
+                    // Blank text would be parsed as a gesture for Key.None.
+                    if (part.Trim().Length == 0)
+                        continue;
+
+                    KeyGesture gesture = converter.ConvertFromString(part) as KeyGesture;
+                    if (gesture != null)
+                        gestures.Add(gesture);
+                }
+                return gestures;
+            }
+
             // The "as" cast gives null when the parsed result is not a KeyGesture.
             return (new KeyGestureConverter()).ConvertFromString((String)value) as KeyGesture;
         }
